A wave only tells the rest of the game that it is over. Nothing outside it can see how far it has got. The count of monsters created is private, and no notice goes out as each monster appears. As a result the level screen cannot show something like "4 of 10" or a progress bar for the current wave. It also cannot react to each new monster, for example to play a sound or track it.

The wave should expose how many monsters it has created, how many are still to come, and its progress as a share. It should also announce each monster as it creates it.

Today the wave keeps `MonstersCreatedSoFar` as a private field. `Start` resets it to zero, and the frame handler increments it each time a monster is due. The only outward signal is `IsOver`, which fires once the count reaches `NumberOfMonsters`. The object that `Activator.CreateInstance` returns is thrown away. A listener therefore learns when a wave ends, but not how many monsters have come so far or which objects they are. The level code already handles `IsOver` by casting the sender back to `Wave`, so the wave is clearly the place callers look for wave state. Progress information belongs there too.

My first step is to turn the private field into a public property with a private setter and keep the same name. Every assignment and increment inside the class stays exactly as written. Only this class can change it, so the count keeps its single owner. Beside it I derive `MonstersRemaining` from `NumberOfMonsters` minus the count and clamp it at zero.

The clamp matters because of an edge the present code allows. If `NumberOfMonsters` is zero or negative, the first due frame still creates one monster, since the creation comes before the check. The count becomes 1, and 1 >= 0 ends the wave. Without the clamp, "remaining" would read -1.

`Progress` is a fraction. Once `HasFinished` is true it reports 1.0, which also covers the zero-monster wave above. If there are no monsters and the wave is not finished, it reports 0.0 rather than dividing by zero. Otherwise it is the count divided by `NumberOfMonsters`, capped at 1.0. Take "in 5 seconds 10 Orc at 2 per second". After three due frames the count is 3, remaining is 7 and progress is 0.3. After the tenth, remaining is 0, progress is 1.0 and `IsOver` has fired. At present a caller can get none of those numbers.

For the per-monster notice I add a `MonsterCreated` event. I considered reusing `EventHandler<EventArgs>` as `IsOver` does, but then a listener would have no access to the monster itself. That is the most useful thing to hand over, because the return value of `Activator.CreateInstance` is otherwise lost. So the event carries a small `MonsterCreatedEventArgs` class. It holds the monster as `object`, because that is what `Activator.CreateInstance` returns and `MonsterType` is only known at run time. It also holds the monster's number within the wave, counted from 1. The class sits in the same file and namespace and derives from `EventArgs`, in line with how `IsOver` is typed.

Ordering inside the frame handler needs care. I raise `MonsterCreated` after the increment. A listener that reads `MonstersCreatedSoFar` or `Progress` from the sender then sees a count that already includes the new monster, and the number in the event args equals that count. I also raise it before the finish check. For the last monster, listeners see the creation first and `IsOver` second, which is the natural order for a UI that updates a counter and then closes the wave.

A listener might call `Cancel` from inside `MonsterCreated`. `Cancel` sets `HasBeenCanceled` and unsubscribes the handler, but the current call would still go on to the finish check. On the last monster it would mark the wave finished and fire `IsOver`. That contradicts the existing comment that Cancel never fires `IsOver`. So right after raising the event I return early when `HasBeenCanceled` is set. The frame-handler comment about `IsOver` stays true, and I extend it to say that `MonsterCreated` comes first.

Nothing else about the schedule changes. `NextMonsterDue` is still counted from now rather than from the missed due time. A frame still creates at most one monster. `Start` still ignores a second call. `Parse` is untouched, so the way `GameState` builds waves from level lines keeps working. The count starts at zero before `Start`, so a property read before `Start` gives 0, remaining equals `NumberOfMonsters`, and progress is 0.0.

Callers notice three read-only values (`MonstersCreatedSoFar`, `MonstersRemaining`, `Progress`), one new event and one new event-args type. None of them affects existing users who do not subscribe. The field-to-property change breaks nothing outside the class, because the field was private.

A test should pin down several things with a started wave of a few monsters driven through frames. `MonsterCreated` fires once per monster, with numbers 1, 2, 3. Inside the handler, `MonstersCreatedSoFar` equals the number in the args. `MonstersRemaining` and `Progress` step down and up accordingly. `IsOver` fires only after the last `MonsterCreated`. Two edge tests complete it. In one, a listener that cancels during the last `MonsterCreated` sees no `IsOver` and `HasFinished` stays false. In the other, a wave with `NumberOfMonsters` of zero reports remaining 0 and progress 1.0 after its single frame.

@@ -12,9 +12,40 @@
 
         private DateTime NextMonsterDue;
 
-        private int MonstersCreatedSoFar;
+        /// <summary>
+        /// How many monsters this wave has created so far. Start resets it to zero.
+        /// </summary>
+        public int MonstersCreatedSoFar { get; private set; }
+
+        /// <summary>
+        /// How many monsters are still to come. Never negative, even when NumberOfMonsters is
+        /// zero and the wave still creates its one monster.
+        /// </summary>
+        public int MonstersRemaining
+        {
+            get { return Math.Max(0, NumberOfMonsters - MonstersCreatedSoFar); }
+        }
+
+        /// <summary>
+        /// Share of the wave created so far, from 0 to 1. A finished wave always reports 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (HasFinished) { return 1.0; }
+                if (NumberOfMonsters <= 0) { return 0.0; }
+                return Math.Min(1.0, (double)MonstersCreatedSoFar / NumberOfMonsters);
+            }
+        }
 
         public event EventHandler<EventArgs> IsOver;
+
+        /// <summary>
+        /// Fires each time the wave creates a monster, after the count has gone up and, for the
+        /// last monster, before IsOver.
+        /// </summary>
+        public event EventHandler<MonsterCreatedEventArgs> MonsterCreated;
 
 
 
@@ -69,13 +100,22 @@
             DateTime now = GameClock.GetTime();
             if (NextMonsterDue <= now)
             {
-                Activator.CreateInstance(MonsterType, PathAndZoneFactory.CurrentPath);
+                object monster = Activator.CreateInstance(MonsterType, PathAndZoneFactory.CurrentPath);
                 // Counted from now, not from the missed due time, so a late frame delays the rest
                 // of the wave rather than catching up.
                 NextMonsterDue = now + TimeSpan.FromSeconds((1 / MonstersPerSecond));
                 MonstersCreatedSoFar++;
-                // IsOver fires once the last monster is created, not when it dies. Cancel never
-                // fires it.
+                if (MonsterCreated != null)
+                {
+                    MonsterCreated(this, new MonsterCreatedEventArgs(monster, MonstersCreatedSoFar));
+                }
+                // A listener may cancel the wave from MonsterCreated; it then does not finish.
+                if (HasBeenCanceled)
+                {
+                    return;
+                }
+                // IsOver fires once the last monster is created, after its MonsterCreated, not
+                // when it dies. Cancel never fires it.
                 if (MonstersCreatedSoFar >= NumberOfMonsters)
                 {
                     HasFinished = true;
@@ -96,4 +136,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells listeners which monster a wave has just created and its number within the wave,
+    /// counted from 1.
+    /// </summary>
+    public class MonsterCreatedEventArgs : EventArgs
+    {
+        public object Monster { get; private set; }
+        public int Number { get; private set; }
+
+        public MonsterCreatedEventArgs(object monster, int number)
+        {
+            Monster = monster;
+            Number = number;
+        }
+    }
 }
